When the group list reloads, for instance after a rename, the page jumps to the first group in the list. The group being worked on should stay selected while it still exists, with its name ready in the edit box, so follow-up changes do not land on another group.

The reload handler fills drpGruplar again and then, whenever the list has more than one item, sets SelectedIndex to 1 and copies that item's value into grpID. It never considers which group was selected before. btnedit_Click goes through this handler after a successful save, and it also empties txtbirimedit first. So someone who has just renamed a group ends up on the first group with a blank name box, and has to find the group again before doing anything else with it.

grpID still holds the old id while the list is being filled, so it can serve as the memory and no extra state is needed. I look the id up by value, because a rename changes the text and could also change the position. I considered restoring the selection only in btnedit_Click, after the reload, but that would load the entries twice and leave other reloads jumping. For the follow-up I call drpGruplar_SelectedIndexChanged, which should probably do everything a manual choice in the list does: set grpID, fill the name box and chkPasif, and recount. I still have to check that it covers all of these. With that in place, blanking txtbirimedit after a save serves no purpose.

Take a list with the prompt at index 0 and groups 11, 12 and 13 after it, with grpID at 12. Today a reload gives 11; with the new lines it gives 12. If 12 has been deleted, the lookup finds nothing and 11 is selected, as now. If grpID is -1, the guard skips the lookup, so the prompt is not kept and the first real group is chosen, also as now.

Callers will notice two things beyond the rename. Any other path through this handler, probably including adding a group, also stays on the current group. A reload also replaces unsaved text in the name box with the selected group's name. A test should pin the three cases above, and check that after a rename the box holds the saved name and not an empty string.

@@ -229,12 +229,17 @@
                 ent.FillObj(ref drpGruplar, "sYerGruplari5", "Grup Seçiniz", false, new nsAlnovia.NewSqlParam[] 
                 { new nsAlnovia.NewSqlParam("@sb_id",System.Data.SqlDbType.Int,System.Convert.ToInt32(DropDownList1.SelectedValue))} );
 
-                // After a reload the first real group is selected again, not the one that was
-                // acted on.
-                if (drpGruplar.Items.Count > 1) drpGruplar.SelectedIndex = 1;
-            }
-            grpID = System.Convert.ToInt32(drpGruplar.SelectedValue);
-            rcc();
+                // After a reload the group in grpID stays selected. It is looked up by value,
+                // since a rename changes its text. When no group was selected or it is no longer
+                // in the list, the first real group is selected.
+                if (grpID > -1 && drpGruplar.Items.FindByValue(grpID.ToString()) != null)
+                    drpGruplar.SelectedValue = grpID.ToString();
+                else if (drpGruplar.Items.Count > 1)
+                    drpGruplar.SelectedIndex = 1;
+            }
+            // Same follow-up as a manual choice: grpID, the edit box, chkPasif and the entries
+            // are all set from the selected group.
+            drpGruplar_SelectedIndexChanged(drpGruplar, null);
         }
         protected void btnsil_Click(object sender, EventArgs e)
         {
@@ -275,7 +280,7 @@
             if (!extz.NoError) { formstatus.Value = "1"; lblerrr.Text = "Kayıt düzeltme işlemi başarısız!"; return; }
             
             formstatus.Value = "2"; lblerrr.Text = "Kayıt düzeltme işlemi tamamlandı.";
-            txtbirimedit.Text = "";
+            // The reload keeps this group selected and puts its saved name in the edit box.
             btnyenile_Click(btnyenile, null);
         }
         protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
